The battle setting that shuts animations down is only partly respected by enemy cards. A boss entrance is cut short, but a dying enemy still plays its full ghost float and slow fade, and the line that sweeps across code 3 cards keeps running every few seconds. With the setting on, an enemy's death should take the same reduced share of its clip as the entrance does and still fade out properly. The sweep should stay off, even if the setting changes partway through one. With animations enabled, everything should look and time as it does today.

FightingPage.animShutDown is the signal that the player wants less animation, and BossComesIn already reacts to it. The clip starts at normalizedTime 0.5 and the method returns 30% of the clip length instead of all of it. BattleManager waits for that returned value plus 0.7 s, so the shortened number directly speeds up the battle.

The other two animations this class drives never look at the flag. Die2 plays the ghost float from its start and schedules Destroy for the full clip length. LineFilter waits 3 s, sweeps _LinePos across the card and repeats for ever. So a player who shuts animations down gets a quick boss entrance, then sits through full-length deaths and a moving highlight. That is inconsistent, and deaths surely happen more often than boss entrances.

The simplest reading of the need is that the rule already written for the entrance should govern the death as well. I don't want the 0.5 and 0.3 copied into a second method, where they could drift apart. I move the rule into PlayCardClip, which takes an Animation and a clip name, sets the start point, plays the clip and returns the time it should be given. BossComesIn becomes a single call to it, and Die2 uses the same call for the ghost float.

For BossComesIn nothing changes in value. A 2 s entrance clip returns 2 s with animations on, and 0.6 s with them shut down, starting halfway, exactly as before. The order also holds: normalizedTime is set first, then Play is called. The ghost clip now has its normalizedTime set to 0 explicitly when animations are on. For a clip that plays once on a card about to be destroyed, that is where it starts anyway.

Shortening the death is not only a matter of a smaller Destroy delay. Die2 waits a fixed 0.5 s before it hides hpSlider and hpRedBk, and only then begins the stepped fade of dockPanel, with 0.04 s per step. Take a ghost clip of 1 s. Today the bars go at 0.5 s, the fade follows, and the object is destroyed at 1 s. If I only cut the delay to 0.3 s, the object would be gone before the 0.5 s pause ended. The bars would stay up throughout and the card would vanish in one frame, which is worse than the present behaviour.

So the shut-down path needs a fade that fits the time available. With the flag set, Die2 hides both bars at once and runs FadeDockPanel over 80% of the ghost time. For the 1 s clip that means the ghost starts halfway through its float, the bars disappear immediately, the panel fades over 0.24 s, and Destroy fires at 0.3 s. At 0.12 s the panel alpha is about one half.

I considered scaling the existing pause and step time by the same 30% instead. The trouble is that WaitForSeconds can only resume on a frame, so several very short waits each round up, and on a slow device the sum could overrun the Destroy delay. FadeDockPanel instead subtracts Time.deltaTime and sets alpha from the time left, so a slow frame makes the fade coarser but not longer by more than about a frame. The remaining 20% is there to absorb that last frame. Both Time.deltaTime and the delay on Destroy follow the game's time scale, so a sped-up battle keeps them in step.

A zero-length clip is safe as well. FadeDockPanel skips its loop when the duration is 0, so it never divides by it, and sets alpha straight to 0.

Die2 reads the flag into a local in the same frame in which PlayCardClip reads it. If the player toggles the setting while a ghost is floating, that death finishes in the mode it began with. I prefer this to reacting midway, because the Destroy call is already scheduled and a fade that changed its mind would no longer match it.

The sweep is different, since it lives as long as the card and the setting may well change during a battle. Refusing to start the coroutine when the flag is set would be easy, but then turning animations back on would never bring the sweep back for that card. I keep StartCoroutine as it is for isBoss code 3 and let LineFilter check the flag after each 3 s pause. If animations are shut down it goes back to waiting and does not touch the material, so an idle coroutine wakes once every 3 s, which costs next to nothing.

There is also the case where the flag is set while a sweep is under way. Simply leaving the inner loop would freeze a bright line in the middle of the card, say at _LinePos 0.65. Today a finished sweep leaves the last written position at or just under 1.3, so the line rests at the far end between sweeps. I therefore write 1.3 once when a sweep is interrupted and then leave the loop, which puts the line where it would have come to rest. If several cards share one material, a write from one could reach another, but that is already true of every sweep step.

With animations on, LineFilter keeps its numbers: a 3 s pause, positions from 0 in steps of 0.05 while they are at most 1.3, and 0.03 s between steps. I give those numbers names because the end position is now used in two places and should not be written twice. The normal death path also keeps its 0.5 s pause and its stepped fade. Hiding the two bars moves into a small method only because both paths now need it.

The one effect outside this class is that a dead enemy object disappears sooner when animations are shut down. BattleManager keeps enemies in a static array, and whatever reads an entry there after a death has to cope with a destroyed object already, only later. It still has to be checked that nothing relies on a dead card surviving the whole float. It is also worth checking that the first half of the ghost clip carries no animation event that matters, because that half is now skipped.

A test should pin both modes. With the flag clear, BossComesIn returns the full clip length, and a dying card lives for the full ghost clip with its bars hidden after 0.5 s. With it set, BossComesIn returns 30%, the bars are inactive at once, the panel alpha reaches 0 before the object goes, and the object goes after 30% of the clip. For a code 3 card, _LinePos should not change while the flag is set, should land on 1.3 when the flag is set mid-sweep, and should start from 0 again after it is cleared. The class comment at the top also needs a sentence on this, since the setting now governs every animation described there.

@@ -3,6 +3,8 @@
  * and sets up a normal, boss or super boss card. Setting teamIndex moves the card to a slot
  * position. BossComesIn plays the entrance clip and returns how long to wait. Die removes boss
  * effects, then Die2 swaps in a ghost texture, fades the dock panel and destroys the object.
+ * When FightingPage.animShutDown is set, the entrance and the ghost clip are both cut short and
+ * the LineFilter sweep stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +103,8 @@
 			ghostFloatAnim = image.GetComponent<Transform> ().parent.parent.GetComponent<Animation> ();
 
 			if (heroInfo.cardData.isBoss == 3) {//移动版才有
+				// Started even with animations shut down: LineFilter checks the flag before each
+				// sweep, so the sweep comes back when animations are turned on again.
 				StartCoroutine ("LineFilter");
 			}
 		}
@@ -131,17 +135,7 @@
 
 
 	public float BossComesIn(){
-		if (FightingPage.animShutDown) {
-			imageHolderAnim [anim_bossComesIn].normalizedTime = 0.5f;
-			imageHolderAnim.Play (anim_bossComesIn);
-			// With animations shut down, the clip starts halfway and the caller waits 30% of its
-			// length. For example, a 2 s clip gives 0.6 s.
-			return imageHolderAnim [anim_bossComesIn].length*0.3f;
-		}
-		imageHolderAnim [anim_bossComesIn].normalizedTime = 0;
-		imageHolderAnim.Play (anim_bossComesIn);
-
-		return imageHolderAnim[anim_bossComesIn].length;
+		return PlayCardClip (imageHolderAnim, anim_bossComesIn);
 	}
 	/// <summary>
 	/// Bosses the comes in anim finished.
@@ -153,6 +147,29 @@
 
 
 	private string anim_bossComesIn = "bossComesIn";
+
+	// With animations shut down, a card clip starts at this point of its length
+	// and is given only this share of its length.
+	private const float shutDownClipStart = 0.5f;
+	private const float shutDownClipShare = 0.3f;
+
+	/// <summary>
+	/// Plays a clip of this card and returns how long it should be given.
+	/// With animations shut down, the clip starts halfway and gets 30% of its length. For
+	/// example, a 2 s clip gives 0.6 s.
+	/// </summary>
+	private float PlayCardClip(Animation anim, string clipName){
+		AnimationState state = anim [clipName];
+		float share = 1;
+		if (FightingPage.animShutDown) {
+			state.normalizedTime = shutDownClipStart;
+			share = shutDownClipShare;
+		} else {
+			state.normalizedTime = 0;
+		}
+		anim.Play (clipName);
+		return state.length * share;
+	}
 
 
 
@@ -171,6 +188,28 @@
 		StartCoroutine (Die2 ());
 	}
 
+	// Share of the shortened ghost time used by the dock fade. The rest is a margin, so the fade
+	// ends before the object is destroyed.
+	private const float shutDownFadeShare = 0.8f;
+
+	private void HideDeadBars(){
+		NGUITools.SetActive (hpSlider.gameObject, false);
+		NGUITools.SetActive (hpRedBk.gameObject, false);
+	}
+
+	/// <summary>
+	/// Fades the dock panel from 1 to 0 within the given time, whatever the frame rate is.
+	/// </summary>
+	IEnumerator FadeDockPanel(float duration){
+		float left = duration;
+		while (left > 0) {
+			dockPanel.alpha = left / duration;
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		dockPanel.alpha = 0;
+	}
+
 	private string ghostFloatAnimName = "ghostFloat";
 	private static Texture ghostImg;
 	IEnumerator Die2(){
@@ -179,13 +218,21 @@
 			ghostImg = Resources.Load (GlobalInfo.cardsPath + "ghost") as Texture;
 		}
 		image.mainTexture = ghostImg;
-		// Destruction is scheduled for the length of the float clip, so the fade below must finish
-		// inside it.
-		Destroy (gameObject, ghostFloatAnim [ghostFloatAnimName].length);
-		ghostFloatAnim.Play (ghostFloatAnimName);
+		// Read once, so a death ends in the mode it began with even if the setting changes.
+		bool shutDown = FightingPage.animShutDown;
+		float ghostTime = PlayCardClip (ghostFloatAnim, ghostFloatAnimName);
+		// Destruction is scheduled for the time given to the float clip, so either fade below must
+		// finish inside it.
+		Destroy (gameObject, ghostTime);
+		if (shutDown) {
+			// The fixed 0.5 s pause could outlast the shortened clip, so the bars go at once and
+			// the fade is fitted to the time left.
+			HideDeadBars ();
+			yield return StartCoroutine (FadeDockPanel (ghostTime * shutDownFadeShare));
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
-		NGUITools.SetActive (hpSlider.gameObject, false);
-		NGUITools.SetActive (hpRedBk.gameObject, false);
+		HideDeadBars ();
 		float transparent = 1;
 		while (transparent > 0) {
 			yield return wfs;
@@ -209,16 +256,33 @@
 			holderSizeY = scale;
 		}
 	}
+
+	private const float lineSweepPause = 3.0f;
+	private const float lineSweepStepWait = 0.03f;
+	private const float lineSweepStep = 0.05f;
+	private const float lineSweepEnd = 1.3f;
+
 	IEnumerator LineFilter(){
-		WaitForSeconds wfs = new WaitForSeconds(0.03f);
+		WaitForSeconds wfs = new WaitForSeconds(lineSweepStepWait);
 		// Every 3 s, _LinePos sweeps from 0 to about 1.3 in 0.05 steps, one step per 0.03 s. That
 		// is roughly 27 steps, about 0.8 s. The loop never ends on its own.
 		while(true){
-			yield return new WaitForSeconds (3.0f);
+			yield return new WaitForSeconds (lineSweepPause);
+			// With animations shut down the material is left alone, and the flag is checked again
+			// after the next pause.
+			if (FightingPage.animShutDown) {
+				continue;
+			}
 			float linearPos = 0;
-			while (linearPos<=1.3f) {
+			while (linearPos<=lineSweepEnd) {
+				if (FightingPage.animShutDown) {
+					// Shut down in mid sweep: put the line at the end of its path, so it does not
+					// freeze in the middle of the card.
+					image.material.SetFloat("_LinePos",lineSweepEnd);
+					break;
+				}
 				image.material.SetFloat("_LinePos",linearPos);
-				linearPos+=0.05f;
+				linearPos+=lineSweepStep;
 				yield return wfs;
 			}
 		}
